The deadline filter can only ask whether something is overdue at all. "Просрочено" covers everything before today, so yesterday's slip and one from last year land in the same list, and typing "просрочено 5 дней" never leads to an overdue filter. People should be able to type an overdue phrase with a number of days or weeks (up to 999 days) and pick "Просрочено более N дней" or "Просрочено не более N дней", with filtering to match. Such phrases should no longer be read as ordinary periods. Both variants for 7 days should also join the ready-made deadline choices. Existing choices keep their meaning.

The overdue side of this filter is a single preset. "Просрочено" maps to a period with no start and a finish of SystemTime.Today, so it takes in every deadline before today. It can say that something is late, but not how late, and that is usually the next question when someone works through a backlog.

Typing more does not help. OnSearchTokens keeps a preset only if the preset's text starts with the term. "Просрочено" starts with "просроч", but it does not start with "просрочено 5", because the term is longer than the preset. As soon as a number is typed, the overdue choice drops out. All that remains is whatever _periodParser.Parse makes of the phrase, and that is a period, not an age.

I want two readings that split the overdue set cleanly. "Более N дней" means the deadline is earlier than today minus N. "Не более N дней" means it falls from today minus N up to, but not including, today. A deadline exactly N days old belongs to the second reading, which is what the Russian wording says. Together the two cover exactly what "Просрочено" covers, with no overlap.

Take today as 20 March 2024 and the term "просрочено 5". Under the present lines no preset matches, so the only possible result comes from the period parser. Under the new lines two tokens appear, "Просрочено более 5 дней" and "Просрочено не более 5 дней". The first filters for deadlines before 15 March. The second filters from 15 March inclusive to 20 March exclusive. A deadline on 15 March, even late in the afternoon, falls under the second and not the first.

The simplest alternative is a longer preset table with 3, 7, 14 and 30 days and so on. That bloats the list and still misses the number somebody actually has in mind. Teaching the period parser about overdue phrases is another route, but the parser yields periods whose finish day counts as included, as the comment in GetPositiveTokenQuery about adding a day explains. An overdue range ends just before a given day, so pushing it through that path would shift its end by one day. The overdue notion already lives in this class, so I keep the reading here.

A token is stored and passed around as text, so whatever I build has to be readable again when the query is made. I use one pattern for both directions: OverduePattern reads what a person types and also the texts that GetOverdueText writes. With two separate readers, a wording offered in search could stop being understood in the query. The one difference is that a query needs the bound to be stated. "Просрочено 5 дней" as a token text could mean either reading, so it carries on to the period parser as it does now.

The pattern allows the wordings people really use: "более", "больше", "свыше", "не более", "не больше" and "до", with an optional "чем" and "на". It also accepts weeks, which become days, so "просрочено больше 2 недель" offers "Просрочено более 14 дней". The units have to be strict. If any word starting with "д" or "н" counted as a unit, "просрочено 5 декабря" would turn into five days and "5 ноября" into five weeks. I therefore accept only "дн…", "день", a lone "д" and "нед…", and a phrase with a month name goes to the period parser as before.

The size of the number needs a limit. Three digits are enough for a count, but weeks multiply it, and 143 weeks make 1001 days. A token with that text would not be read back by a three-digit pattern, so the user would pick a filter that silently does something else. Checking the converted value against MaxOverdueDays closes that gap: 142 weeks give 994 days and are offered, 143 weeks are not. Zero is excluded by the pattern, because "не более 0 дней" could never match anything and "более 0 дней" is plain "Просрочено".

When a term reads as an overdue phrase, I skip the period parser for it. The parser probably takes phrases fairly loosely, since the class hands it whole phrases elsewhere, and a forward-looking range offered next to "Просрочено более 5 дней" would be confusing. All other terms still get both attempts, first raw and then through Romanize(), in the same order.

The two 7-day variants go into the preset table itself. According to the header, suggestions replace the group's contents with all presets, so the new entries appear there without separate handling. I put them after the existing ones so that the familiar order holds. Their periods are computed inside the lambdas, as the others are, so a long-lived instance still follows the calendar.

This brings one overlap. "Просрочено более 7" is a prefix of the new preset and also a readable phrase, so the same token would appear twice. Grouping by text and taking the first of each group removes the duplicate and keeps the order. The overdue tokens join the presets at the front of the group, because the present comment says that position survives the trimming to countPerGroup. A token for a number that someone has just typed should not be the one that is cut.

In the query, the overdue check sits after the preset lookup and before GetPeriodFromToken. Preset texts therefore resolve through the table, and texts with other numbers go through the pattern. The range is passed on with its finish untouched. Both readings use GetRangeQuery, which the preset branch already calls with a start and finish in the same way.

The during-token writes its day count with the forms "дня", "дней", "дней". The overdue wordings need the same genitive after "более", so I move that call into FormatDays and use it from both places. The during-token's text does not change. The comment claiming that the overdue preset is the only one without a start date stops being true, because the "более 7" preset has none either, so it has to be reworded along with the header.

A test should fix SystemTime.Today and pin the boundary for N = 5 with deadlines 4, 5 and 6 days old: the first two match only "не более", the third only "более". It should also check that every offered text leads back to the same range, including 1 day, 21 days and 999 days, since that depends on how ToQuantity prints the number and still has to be confirmed. Further cases worth having are "просрочено 2 недели" giving both 14-day tokens, "просрочено 143 недели" and "просрочено 5 декабря" giving no overdue token, and "просрочено более 7" giving its token once.

@@ -1,14 +1,17 @@
 /*
  * Handles search, suggestion and query building for the deadline definition. It follows the
- * date-range pattern but keeps its own preset table, which adds an overdue preset. A parsed period
- * that starts today also yields a "в течение N дней" token alongside the period's own text.
- * Suggestions replace the group's contents with all presets. Queries map a token back to a period
- * in this order: preset text, an exact parse of the token text, then a loose parse of prefixed "в
- * течение" text. Anything else falls through to the base query.
+ * date-range pattern but keeps its own preset table, which adds overdue presets. A parsed period
+ * that starts today also yields a "в течение N дней" token alongside the period's own text. An
+ * overdue phrase with a count yields "Просрочено более N дней" and "Просрочено не более N дней"
+ * tokens instead of a period. Suggestions replace the group's contents with all presets. Queries
+ * map a token back to a period in this order: preset text, an overdue phrase with a stated bound,
+ * an exact parse of the token text, then a loose parse of prefixed "в течение" text. Anything else
+ * falls through to the base query.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using Demands.Common;
 using Demands.Core.Data.Interfaces;
@@ -29,8 +32,14 @@
 
         public override void OnSearchTokens(string term, TokenGroup tokenGroup)
         {
+            // An overdue phrase with a count is not a period, so the period parser is not asked
+            // about it.
+            var overdueTokens = GetOverdueTokens(term);
+
             // If the raw term does not parse, the Romanize() form of the term is tried.
-            var deadline = _periodParser.Parse(term) ?? _periodParser.Parse(term.Romanize());
+            var deadline = overdueTokens.Count == 0
+                ? _periodParser.Parse(term) ?? _periodParser.Parse(term.Romanize())
+                : default;
 
             if (deadline != default)
             {
@@ -39,10 +48,17 @@
                 tokenGroup.Tokens.AddRange(tokensFromPeriod);
             }
 
-            var customTokens = _customTokens.Keys.Where(x => x.Text.StartsWith(term, StringComparison.InvariantCultureIgnoreCase)).ToList();
-
-            // Presets are inserted at index 0, so they survive the factory's trimming to
-            // countPerGroup.
+            // "просрочено более 7" both starts a preset and reads as an overdue phrase, so tokens
+            // with the same text are merged.
+            var customTokens = _customTokens.Keys
+                .Where(x => x.Text.StartsWith(term, StringComparison.InvariantCultureIgnoreCase))
+                .Concat(overdueTokens)
+                .GroupBy(x => x.Text)
+                .Select(x => x.First())
+                .ToList();
+
+            // Presets and overdue tokens are inserted at index 0, so they survive the factory's
+            // trimming to countPerGroup.
             tokenGroup.Tokens.InsertRange(0, customTokens);
         }
 
@@ -65,6 +81,13 @@
                 return GetRangeQuery(period.StartDate, period.FinishDate);
             }
 
+            var overduePeriod = GetOverduePeriodFromToken(token);
+            if (overduePeriod != default)
+            {
+                // The finish of an overdue period is already the first excluded day.
+                return GetRangeQuery(overduePeriod.StartDate, overduePeriod.FinishDate);
+            }
+
             var periodFromToken = GetPeriodFromToken(token);
             if (periodFromToken != default)
             {
@@ -96,14 +119,88 @@
             if (period.StartDate == SystemTime.Today && period.FinishDate != default)
             {
                 // The cast truncates partial days. Today to today+3 gives 3, producing the prefix
-                // followed by the count formatted by ToQuantity with the given noun forms.
+                // followed by the count as FormatDays writes it.
                 var days = (int)(period.FinishDate - period.StartDate).Value.TotalDays;
                 if (days > 0)
                 {
-                    yield return CreateToken($"{DuringPrefix}{days.ToQuantity("дня", "дней", "дней")}");
+                    yield return CreateToken($"{DuringPrefix}{FormatDays(days)}");
                 }
             }
         }
+
+        /// <summary>
+        /// Builds tokens for a phrase such as "просрочено 5 дней". Both readings are offered when
+        /// the phrase states no bound. Any other term gives an empty list.
+        /// </summary>
+        private IReadOnlyList<Token> GetOverdueTokens(string term)
+        {
+            if (!TryReadOverdue(term, out var bound, out var days))
+            {
+                return Array.Empty<Token>();
+            }
+
+            var bounds = bound.HasValue
+                ? new[] { bound.Value }
+                : new[] { OverdueBound.LongerThan, OverdueBound.Within };
+
+            return bounds.Select(x => CreateToken(GetOverdueText(x, days))).ToList();
+        }
+
+        private static Period GetOverduePeriodFromToken(IToken token)
+        {
+            // Without a stated bound the text is ambiguous, so it is left to the period parser.
+            return TryReadOverdue(token.Text, out var bound, out var days) && bound.HasValue
+                ? GetOverduePeriod(bound.Value, days)
+                : default;
+        }
+
+        private static bool TryReadOverdue(string text, out OverdueBound? bound, out int days)
+        {
+            bound = default;
+            days = default;
+
+            var match = OverduePattern.Match(text);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            if (match.Groups["longer"].Success)
+            {
+                bound = OverdueBound.LongerThan;
+            }
+            else if (match.Groups["within"].Success)
+            {
+                bound = OverdueBound.Within;
+            }
+
+            days = int.Parse(match.Groups["count"].Value);
+            if (match.Groups["weeks"].Success)
+            {
+                days *= DaysInWeek;
+            }
+
+            // A larger count could be written into a token but not read back from it.
+            return days <= MaxOverdueDays;
+        }
+
+        private static string GetOverdueText(OverdueBound bound, int days) =>
+            (bound == OverdueBound.LongerThan ? OverdueLongerPrefix : OverdueWithinPrefix) + FormatDays(days);
+
+        /// <summary>
+        /// The finish is excluded. A deadline exactly the given number of days old is "within".
+        /// </summary>
+        private static Period GetOverduePeriod(OverdueBound bound, int days)
+        {
+            var today = SystemTime.Today;
+            var edge = today.AddDays(-days);
+
+            return bound == OverdueBound.LongerThan
+                ? new Period { FinishDate = edge }
+                : new Period { StartDate = edge, FinishDate = today };
+        }
+
+        private static string FormatDays(int days) => days.ToQuantity("дня", "дней", "дней");
 
         private Period GetPeriodFromToken(IToken token)
         {
@@ -139,6 +236,35 @@
         /// match.
         /// </summary>
         private static readonly string DuringPrefix = "в течение ";
+
+        private const int DaysInWeek = 7;
+        private const int OverduePresetDays = 7;
+        private const int MaxOverdueDays = 999;
+
+        private static readonly string OverdueLongerPrefix = "Просрочено более ";
+        private static readonly string OverdueWithinPrefix = "Просрочено не более ";
+
+        /// <summary>
+        /// Reads both typed phrases and the texts built from the overdue prefixes, so it must accept
+        /// those prefixes. Units are spelled out to keep "5 декабря" from being read as days.
+        /// </summary>
+        private static readonly Regex OverduePattern = new Regex(
+            @"^\s*просроч\w*
+              (\s+(?<within>не\s+более|не\s+больше|до)|\s+(?<longer>более|больше|свыше))?
+              (\s+чем)?(\s+на)?
+              \s+(?<count>[1-9][0-9]{0,2})
+              (\s*(дн\w*|день|д|(?<weeks>нед\w*)))?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.IgnorePatternWhitespace);
+
+        #endregion
+
+        #region Types
+
+        private enum OverdueBound
+        {
+            LongerThan,
+            Within
+        }
 
         #endregion
 
@@ -154,8 +280,10 @@
             var tomorrow = CreateToken("Завтра");
             var currentWeek = CreateToken("Текущая неделя");
             var currentMonth = CreateToken("Текущий месяц");
-            // The overdue preset is the only one without a start date.
+            // Of the overdue presets only the "within" one has a start date.
             var deadlined = CreateToken("Просрочено");
+            var deadlinedWithin = CreateToken(GetOverdueText(OverdueBound.Within, OverduePresetDays));
+            var deadlinedLonger = CreateToken(GetOverdueText(OverdueBound.LongerThan, OverduePresetDays));
 
             _customTokens = new Dictionary<Token, Func<Period>>
             {
@@ -195,6 +323,12 @@
                         return new Period { FinishDate = SystemTime.Today };
                     }
                 },
+                {
+                    deadlinedWithin, () => GetOverduePeriod(OverdueBound.Within, OverduePresetDays)
+                },
+                {
+                    deadlinedLonger, () => GetOverduePeriod(OverdueBound.LongerThan, OverduePresetDays)
+                },
             };
         }
         #endregion
